A follower on a path that is not circular never settles once it gets to the last node. It keeps driving forward while turning back towards that node, so it circles or overshoots it indefinitely with its run animation still playing. Open paths need a clear ending: by default the object should stop at the last node and stop its run animation. As an option, it should turn around and walk the nodes back and forth. Other scripts should be able to tell when the object has stopped, and the distance at which a node counts as reached should be adjustable.

Right now checkAndChangeNextNode handles two cases. The first applies when the object is within 2 units of the current node and that node is not the last one: it increments currentNodeIndex and retargets objectToMoveTowards. The second applies when path.isCircular is set, the index is the last one and the node has been reached: it jumps back to index 0. Nothing handles an open path at its end. In Update, follow is still true, so each frame the object slerps towards the last node and then moves along transform.forward by Mathf.Clamp01(speed*Time.deltaTime). Once it is inside the 2-unit radius, the rotation keeps chasing a point that is almost underneath it. The result is an orbit or a back-and-forth jitter around the last node. It never ends, because nothing ever sets follow back to false.

Take a three-node open path as an example. With currentNodeIndex at 2 and the object 1.5 units from node 2, the first condition fails because 2 is not less than 3-1. The second fails because isCircular is false. The index stays at 2, the object keeps moving, and next frame it is back in the same situation.

The animation block at the top of Update makes this worse. It calls animation.Play on the run clip every frame for the named animals ("LION", "BEAR", "HIPPOPOTAMUS", "Deer new2", "Wolf"), whatever the movement state. Even if I stopped the movement, those animals would keep running in place. So ending the path needs its own state, and the animation block has to respect it.

My plan is to let an open path end in one of two ways. By default the object stops: follow goes false, a new private flag reachedEnd is set, and the Animation component is stopped. If the new public isPingPong field is ticked, the object reverses its direction of travel at either end and retargets the neighbouring node. To support this I keep a private direction of +1 or -1 and compute the next index as currentNodeIndex+direction, not with a bare increment. The check becomes a short cascade. If the current node has not been reached, return. If the next index is inside 0..nodes.Length-1, target it. Otherwise, if the path is circular, target node 0. Otherwise, if ping-pong is on and there is more than one node, flip direction and target the node one step back. Otherwise, stop.

I considered reusing the existing follow flag for the animation gate, but that would change behaviour before a path is set up. Start sets follow=false, and setNewPath sets it false until setCustomStartNode runs. During that window the named animals currently play their run clip, and a gate on follow would freeze them. A separate reachedEnd flag keeps that window as it is and only silences the animation after a real arrival. I also considered the Animation component's idle clips, but the file only knows the run clip names, so stopping the Animation component is the only thing I can do without guessing clip names. When the object has no Animation component, gameObject.animation is null, so the Stop call needs a check first. The existing Play calls are only reached for the named animals, which presumably do have one.

The run animation calls move into a small playRunAnimation method. Update then calls it only while reachedEnd is false. The "Deer new2" check appears twice in a row and plays the same clip both times. Moving the block is a natural point to keep just one, since calling Play twice on the same clip in one frame does nothing more than calling it once.

Retargeting a node now happens in four places: the forward step, the wrap to 0, setNewPath, and the match loop in setCustomStartNode. Three of them repeat the same assignments to currentNodeIndex, objectToMoveTowards and currentNodeTrasform, and the forward step makes the first two, so a private targetNode(int) helper does all three. One small difference follows from this. The old forward step never updated currentNodeTrasform, and now it does. As far as I can tell that field is only ever written, so keeping it in step with the index is harmless and more consistent.

The hard-coded 2f radius appears twice. I am replacing it with a public arrivalDistance field defaulting to 2f, because a fast or large animal can step across a 2-unit circle between frames and then orbit the node. The comparison stays strict, so arrival still means a distance below the value and the default behaves as before. I am also adding a public hasReachedEnd() method so a spawning script can find out when an animal has finished its walk, for example to remove it or give it a new path. Nothing existing depends on these names. A component created with AddComponent, as wolves and deer are elsewhere in the program, gets isPingPong false and arrivalDistance 2, which is the intended default.

Both entry points have to reset the new state. setNewPath puts direction back to 1 and clears reachedEnd, while still leaving follow false as its comment says. setCustomStartNode also resets direction and reachedEnd before setting follow true, so a follower that stopped at an end can be started again. That reset happens even when no node name matches, which fits the comment saying following still starts in that case.

Circular paths should behave as they do today. With path.isCircular set, the next index past the end falls outside the range and the circular branch targets node 0. Since direction only flips in the ping-pong branch, which a circular path never reaches, direction stays at +1. A single-node circular path still re-targets node 0 each time it is reached, as before. A single-node open path with isPingPong set cannot flip usefully because the neighbour would be index -1, so the length check sends it to the stop branch.

The new code makes one decision per frame, where the old code could run both ifs in one frame. That could only matter if two consecutive nodes were within the arrival radius of each other. In that case the object now advances one node per frame instead of possibly two, which is not a difference anyone would see in motion.

Here is the three-node example under the new lines. With isPingPong false, reaching node 2 gives a next index of 3. That is out of range and the path is not circular, so follow becomes false, reachedEnd becomes true, the animation stops, and hasReachedEnd() returns true. With isPingPong true, the same arrival sets direction to -1 and targets node 1, then node 0. At node 0 the next index is -1, so direction flips back to +1 and node 1 is targeted again.

A test should pin down four things. First, an open path with default settings stops with follow false and hasReachedEnd() true after the last node. Second, ping-pong visits the indices 2, 1, 0, 1 in order. Third, a circular path still wraps from the last index to 0 with direction unchanged. Fourth, calling setNewPath and then setCustomStartNode after a stop clears the stopped state.

@@ -12,6 +12,16 @@
 	Transform currentNodeTrasform;
 	
 	public bool isCustomStart;
+	
+	//on an open path walk back along the nodes instead of stopping at the last one
+	public bool isPingPong;
+	//distance at which a node counts as reached
+	public float arrivalDistance=2f;
+	
+	//+1 while walking the nodes forwards, -1 while walking them backwards
+	int direction=1;
+	//set once the last node of an open path is reached and the object has stopped
+	bool reachedEnd;
 	
 	//move it only when its enabled
 
@@ -33,28 +43,9 @@
 	void Update ()
 	{
 		
-		if (gameObject.name.Equals("LION") || gameObject.name.Equals("BEAR") || gameObject.name.Equals("HIPPOPOTAMUS"))
-		{
-			gameObject.animation.Play("run");
-			
-		}
-		
-		if (gameObject.name.Equals("Deer new2"))
-		{
-			gameObject.animation.Play("RunLoop");
-		}
-		
-		if (gameObject.name.Equals("Deer new2"))
-			
-		{
-			gameObject.animation.Play("RunLoop");
-		}
-		
-		if (gameObject.name.Equals("Wolf"))
-			
-		{
-			gameObject.animation.Play("Run");
-		}
+		//keep the run animation going until the end of an open path is reached
+		if(!reachedEnd)
+			playRunAnimation();
 
 		
 		if (follow) {
@@ -77,20 +68,39 @@
 	//Check the distance of way points and the current Train and change the the target objects to next node
 	void checkAndChangeNextNode ()
 	{
-		//if reached current Node and next Node not end Node target next node
-		if((transform.position- path.nodes[currentNodeIndex].transform.position).magnitude<2f && currentNodeIndex<path.nodes.Length-1) 
+		//current Node not reached yet, keep heading for it
+		if((transform.position- path.nodes[currentNodeIndex].transform.position).magnitude>=arrivalDistance)
+			return;
+		
+		int nextNodeIndex=currentNodeIndex+direction;
+		
+		//next Node still inside the path, target it
+		if(nextNodeIndex>=0 && nextNodeIndex<path.nodes.Length)
 		{
-			currentNodeIndex++;
-			objectToMoveTowards=path.nodes[currentNodeIndex];
+			targetNode(nextNodeIndex);
+			return;
 		}
 		
 		//moving to start node once the end node is reached
-		if(path.isCircular && path.nodes.Length-1==currentNodeIndex && (transform.position- path.nodes[currentNodeIndex].transform.position).magnitude<2f)
+		if(path.isCircular)
 		{
-			currentNodeIndex=0;
-			objectToMoveTowards=path.nodes[currentNodeIndex];
-			currentNodeTrasform=path.nodes[currentNodeIndex].transform;
+			targetNode(0);
+			return;
 		}
+		
+		//walking back along the path once either end is reached
+		if(isPingPong && path.nodes.Length>1)
+		{
+			direction=-direction;
+			targetNode(currentNodeIndex+direction);
+			return;
+		}
+		
+		//end of an open path, come to rest at the last Node
+		follow=false;
+		reachedEnd=true;
+		if(gameObject.animation!=null)
+			gameObject.animation.Stop();
 	}
 	
 	//	select one of the available pathWays
@@ -99,9 +109,9 @@
 		Debug.Log("setting New Path for" +gameObject.name);
 		
 		path=path_;
-		currentNodeIndex=0;
-		objectToMoveTowards=path.nodes[currentNodeIndex];
-		currentNodeTrasform=path.nodes[currentNodeIndex].transform;
+		targetNode(0);
+		direction=1;
+		reachedEnd=false;
 		
 		// A new path leaves the object stopped until setCustomStartNode turns following on again.
 		follow=false;
@@ -121,16 +131,48 @@
 				
 				Debug.Log("---->customNodeIndex:"+ i);
 				
-				currentNodeIndex=i;
-				objectToMoveTowards=path.nodes[i];
-				currentNodeTrasform=objectToMoveTowards.transform;
+				targetNode(i);
 				
 				break;
 			}
 		}
 		
+		direction=1;
+		reachedEnd=false;
 		follow=true;
 		
 		
 	}
+	
+	//true once the object has come to rest at the last node of an open path
+	public bool hasReachedEnd()
+	{
+		return reachedEnd;
+	}
+	
+	//point the object at the node with the given index
+	void targetNode(int index)
+	{
+		currentNodeIndex=index;
+		objectToMoveTowards=path.nodes[index];
+		currentNodeTrasform=path.nodes[index].transform;
+	}
+	
+	void playRunAnimation()
+	{
+		if (gameObject.name.Equals("LION") || gameObject.name.Equals("BEAR") || gameObject.name.Equals("HIPPOPOTAMUS"))
+		{
+			gameObject.animation.Play("run");
+		}
+		
+		if (gameObject.name.Equals("Deer new2"))
+		{
+			gameObject.animation.Play("RunLoop");
+		}
+		
+		if (gameObject.name.Equals("Wolf"))
+		{
+			gameObject.animation.Play("Run");
+		}
+	}
 }
